The cosine computed between two edge vectors can come back as NaN or infinity when an edge has collapsed, and rounding can push it slightly past 1 for parallel edges. Code that derives an angle or a sine from it then gets NaN. Callers need a way to get a cosine that always lies in range, choosing for themselves what a collapsed edge yields. Existing results must stay unchanged.

ComputeCosineAngle divides the dot product by a single root of the product of both squared lengths. Its summary already admits that a zero-length vector yields NaN or infinity. That is tolerable for a caller that inspects the result, but a collapsed edge is an ordinary thing to meet in a mesh, and one NaN spreads through any sum it enters. There is a second, quieter gap that the summary does not mention: the divisor is rounded to float, so for parallel vectors the quotient can land a hair outside [-1, 1]. An arc cosine, or the root of 1 - c², turns that into NaN as well.

The zero divisor is also not limited to vectors that are exactly zero. The product of the squared lengths is narrowed to float before the root. Two parallel edges of length 1e-12 have a product of about 1e-48, which is below the smallest float and becomes 0. The dot product is about 1e-24, so the present division gives infinity although the true cosine is 1. With a zero vector the division is 0 / 0 and gives NaN. If rounding leaves the dot product at 1.0000001 over a root of 1, the present result is about 1.0000001.

I leave ComputeCosineAngle's arithmetic alone, because existing callers may depend on its exact values, including the non-finite ones. Instead I add ComputeBoundedCosineAngle beside it, which calls it and then tidies the result. A separate name keeps the choice explicit at the call site. The replacement for a missing cosine is a required argument: 0 treats the corner as a right angle and 1 treats it as closed, and neither is right for every use. With a fallback of 0, the two collapsed cases above both give 0, and 1.0000001 becomes exactly 1.

I test the quotient for being finite rather than testing the lengths for zero. That covers the underflow case without repeating the length computation or inventing a tolerance, and it has to come before the clamp, since clamping would turn infinity into a believable 1 and let NaN through. The cost is that NaN coordinates also end up as the fallback, so this is not a check for corrupt input. A product too large for float makes the root infinite, and a finite dot product then gives 0, which passes through as an ordinary cosine. The fallback itself is not clamped, so a caller may pass NaN or an out-of-range marker to recognise the case.

The existing summary should mention the rounding and point to the bounded form. A test should pin a zero vector on either side, the pair of 1e-12 edges, parallel and opposite vectors staying within [-1, 1], and a perpendicular pair giving 0 even when the fallback is something else. It should also confirm that ComputeCosineAngle still returns NaN for a zero vector.

@@ -259,7 +259,9 @@
     /// <summary>
     /// This returns the cosine as dot / sqrt(|pt1|² · |pt2|²), with ahkj(p, p) taken as a squared
     /// length. If either vector has zero length, the denominator is 0 and the double division
-    /// yields NaN or infinity rather than throwing.
+    /// yields NaN or infinity rather than throwing. The result is not limited to [-1, 1] either:
+    /// for parallel vectors, rounding can put it slightly outside. ComputeBoundedCosineAngle
+    /// handles both cases.
     /// </summary>
     internal static unsafe double ComputeCosineAngle(cotangent_cost* self, Point3* pt1, Point3* pt2)
     {
@@ -270,6 +272,23 @@
         // returned as a double.
         lengthProduct = sqrtf((float)(ahkj(pt2, pt2) * squaredLength1));
         return ((double)(ahkj(pt1, pt2)) / (double)lengthProduct);
+    }
+    
+    /// <summary>
+    /// This returns the cosine from ComputeCosineAngle limited to [-1, 1], so that it can go
+    /// straight into an arc cosine or into sqrt(1 - c²). If the division gives no finite value,
+    /// as for a collapsed edge, degenerateCosine is returned exactly as it was passed in.
+    /// </summary>
+    internal static unsafe double ComputeBoundedCosineAngle(cotangent_cost* self, Point3* pt1, Point3* pt2, double degenerateCosine)
+    {
+        double cosine = ComputeCosineAngle(self, pt1, pt2);
+        // The quotient is tested rather than the lengths, because the float product of two very
+        // small squared lengths can underflow to 0 although neither vector is zero. The test
+        // comes before the clamp, which would turn infinity into 1 and let NaN through.
+        if (!double.IsFinite(cosine)) return degenerateCosine;
+
+        // Only rounding error is cut off here; a true cosine never leaves this range.
+        return System.Math.Clamp(cosine, -1.0, 1.0);
     }
     
     internal static unsafe ulong* GetUlongAt(ListNodeStorage* self, ulong _Pos)
